The min/max table is read from the device only when the control is set up and again after a save. The device keeps tracking minimum and maximum values, so what the table shows soon goes stale, and the only way to see current values is to reopen the view. Each reload also throws away the user's choices: every row falls back to its default unit. Users need a refresh action that re-reads the values on demand, and every reload, including the one after saving, should keep each row's chosen unit and reset mark. The refresh button label needs a new localization key, minmaxvalues.button.refresh.

Today the table is filled in ReadMinMaxValuesFromDevice. The method calls GetMinMaxValues on the device port with the argument 1. If the port returns records, it sets _Entries to a new list and builds one MinMaxEntry per record that has both a min and a max. Each row's SelectedUnit starts as the code of the converted min value, and its ResetFlag starts as false. The method is called at the end of ParseXmlConfig and, after a successful SetMinMaxValues, from saveDetailValueChanges. Nothing else triggers a read. The save command is the only action the model offers, so the values on screen are a snapshot from the moment the control was set up or the last save.

The second weakness follows from the first. Because _Entries is rebuilt from scratch, every reload discards whatever the user did to the old rows. Take two records, one for a measurand that converts by default to unit A and one for another measurand. The user switches the first row to unit B, which the SelectedUnit setter does by calling EnsureMVCode on Min and Max. Then the user marks the second row and saves. saveDetailValueChanges clears the flag on the second row, sends its OriginalMinMax, and reloads. The first row comes back in unit A, even though the user only touched the second row. Any future refresh action would have the same problem, and it would also lose reset marks the user had set but not yet saved.

So I treat both as one feature: reloading the table without losing state, and letting the user trigger that reload. The state to carry over is small: the SelectedUnit and the ResetFlag of each row. Min and Max need not be carried over, because they are the whole point of reloading. OriginalMinMax must be the new record, so that a later save sends what the device currently holds.

The hard part is matching old rows to new ones. The records are fresh objects on every read, so reference identity is useless. The natural key is the code of the raw record, OriginalMinMax.Min.Code. I use the raw code rather than the converted one because the converted code depends on the unit the user picked, while the raw code is the device's own identity for the measurand. A device might report more than one record with the same code. If I kept only the first old row per code, every new row with that code would inherit one row's reset mark. That could mark a row for reset that the user never marked, which is the one outcome I must avoid, because saving then resets real device data.

To handle this, I collect the previous rows into a Dictionary of MVCode to a Queue of MinMaxEntry, in table order. Each new row dequeues at most one previous row with its code. Rows with the same code are then matched first to first, second to second. A new row with no counterpart keeps the defaults it gets today. The collection lives in a small helper, collectPreviousEntries, which returns an empty dictionary while _Entries is still null. On the first read from ParseXmlConfig it therefore changes nothing.

Once AvailableUnits is built, the new row takes over the previous unit only if units still contains it. The contains check uses the same comparison the method already uses to add the current unit back, so I expect wrapper.MVCode equality to behave the same way there. Assigning SelectedUnit goes through the existing setter. The setter converts the fresh Min and Max clones with EnsureMVCode, so the restored row shows the new values in the old unit, exactly as if the user had picked it again. If the hide list or the device's class has changed so that the unit is no longer offered, the row keeps its default unit rather than showing a choice it does not offer. The ResetFlag is taken over unconditionally. After a save, saveDetailValueChanges has already set the flag to false on each marked row before the reload, so saved rows come back unmarked. The save path therefore still leaves nothing marked, only now units survive.

The null path stays as it is. When the port returns null, the block that rebuilds _Entries is skipped, so the previous rows are neither collected nor replaced, and Entries is still notified. I update the method's doc comment to describe the carry-over and the in-order matching of duplicate codes. I also fix the comment on saveDetailValueChanges, which says the reload replaces Entries with fresh rows; the rows are still fresh, but they keep the units chosen before.

For the refresh itself, the model already has the right place to do device I/O: the base class's background worker, whose _bgw_DoWork today always calls saveDetailValueChanges. I could call ReadMinMaxValuesFromDevice directly from the command. But that blocks the UI thread on port traffic, and it could overlap a running save, because canSave only guards the save command. The alternative I take is a private _refreshRequested flag that _bgw_DoWork checks. When it is set, the worker clears it and reloads. Otherwise it saves as before. e.Result is still set to true either way, and I adjust the doc comment to say that either job runs there.

One ordering trap matters. If refresh sets the flag but the worker does not actually start, a later save would otherwise run a reload instead. So save now sets _refreshRequested to false before calling startBackgroundWorker, and refresh sets it to true before calling startBackgroundWorker. Whichever command started the worker last decides what it does.

The command follows the SaveCommand pattern: a RelayCommand created on first access, calling refresh and canRefresh. canRefresh returns false while isBgwRunning is true. It also requires Device, Device.Port and Device.CommProtDevice, because the reload calls the port and applies the unit conversion strategy to the device's CommProtDevice. Unlike canSave, it does not look at HasErrors or at reset marks. A reload does not write anything, and marks survive it, so there is no reason to block it. The button needs a caption, so I add a LabelButtonRefresh property backed by a field, registered with AddLocalizedString under minmaxvalues.button.refresh next to the save label. The views will need a binding to RefreshCommand and LabelButtonRefresh, and the culture resources need the new key; that probably still has to be done in the view and resource files.

Threading stays as it is today. The save already reloads from the worker thread and raises Entries from there. The refresh does the same. The new rows get their restored unit and flag before they are added to _Entries, so no bound control sees the intermediate state. Nothing changes for existing callers. The factory constructs the model with a name and visibility and calls ParseXmlConfig, and both keep their signatures and results. The first load behaves exactly as before, because there are no previous rows to carry over.

Tests should pin down several things. After saving one marked row, another row that the user switched to a non-default unit is still in that unit, and every row is unmarked. A refresh keeps an unsaved reset mark, and a following save sends the new record rather than the old one. With two records sharing a code, where only the second is marked, only the second new row comes back marked. A remembered unit that is no longer in AvailableUnits falls back to the default. When the port returns null, the old rows stay untouched. And a save issued after a refresh whose worker never started performs the save, not a reload.

@@ -5,7 +5,8 @@
  * loads the rows from the device's port. The save command runs on the base class's background
  * worker, where saveDetailValueChanges sends the original records of the marked rows back to the
  * device and reloads the table. Saving is enabled only while no worker runs, HasErrors is false
- * and at least one row is marked.
+ * and at least one row is marked. A refresh command re-reads the table on the same worker, and
+ * every reload keeps each row's chosen unit and reset mark.
  */
 using milador.core;
 using milador.evvodor.connection.model;
@@ -39,6 +40,13 @@
         private string _warningText;
         private string _LabelButtonSave;
         private RelayCommand _saveCommand;
+        private RelayCommand _refreshCommand;
+        private string _LabelButtonRefresh;
+        /// <summary>
+        /// Tells the worker whether its next run re-reads the table instead of saving. Set by
+        /// refresh and cleared by save before the worker is started.
+        /// </summary>
+        private bool _refreshRequested;
         /// <summary>
         /// Codes excluded from every row's unit list. Adds are checked with Contains, so it holds
         /// no duplicates.
@@ -64,6 +72,7 @@
 
             AddLocalizedString("minmaxvalues.warning", "WarningText");
             AddLocalizedString("minmaxvalues.button.save", "LabelButtonSave");
+            AddLocalizedString("minmaxvalues.button.refresh", "LabelButtonRefresh");
 
             ReThrowErrors = false;
 
@@ -131,18 +140,29 @@
         }
 
         /// <summary>
-        /// Runs the save off the UI thread, and the result is set to true in every case.
+        /// Runs the save or, when a refresh was requested, the reload off the UI thread. The
+        /// result is set to true in every case.
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            saveDetailValueChanges();
+            if (_refreshRequested)
+            {
+                _refreshRequested = false;
+                ReadMinMaxValuesFromDevice();
+            }
+            else
+            {
+                saveDetailValueChanges();
+            }
             e.Result = true;
         }
 
         /// <summary>
         /// Calls GetMinMaxValues with the argument 1, the same value that SetMinMaxValues gets on
         /// save. If the port returns null, _Entries keeps its previous rows, but Entries is still
-        /// notified.
+        /// notified. Otherwise each new row takes over the unit and reset mark of the previous row
+        /// whose raw record had the same code; rows sharing a code are matched in order. A unit
+        /// the new row no longer offers is not taken over.
         /// </summary>
         private void ReadMinMaxValuesFromDevice()
         {
@@ -152,6 +172,7 @@
                 Conversions conv = Conversions.Instance;
                 if (_minMax != null)
                 {
+                    IDictionary<MVCode, Queue<MinMaxEntry>> previousEntries = collectPreviousEntries();
                     _Entries = new List<MinMaxEntry>();
                     foreach (MeasValueMinMax minMax in _minMax)
                     {
@@ -189,12 +210,50 @@
                         }
                         newEntry.AvailableUnits = units;
 
+                        // Carry the user's choices over from the matching previous row. The unit
+                        // goes through the setter, so the fresh Min and Max are converted to it.
+                        Queue<MinMaxEntry> candidates;
+                        if (previousEntries.TryGetValue(minMax.Min.Code, out candidates) && candidates.Count > 0)
+                        {
+                            MinMaxEntry previousEntry = candidates.Dequeue();
+                            if (previousEntry.SelectedUnit != null && units.Contains(previousEntry.SelectedUnit))
+                            {
+                                newEntry.SelectedUnit = previousEntry.SelectedUnit;
+                            }
+                            newEntry.ResetFlag = previousEntry.ResetFlag;
+                        }
+
                         _Entries.Add(newEntry);
                     }
                 }
 
                 NotifyPropertyChanged("Entries");
             } // END if (Device != null)
+        }
+
+        /// <summary>
+        /// Groups the current rows by the code of their raw device record, in table order, so a
+        /// reload can match each new row to at most one previous row. Empty before the first load.
+        /// </summary>
+        private IDictionary<MVCode, Queue<MinMaxEntry>> collectPreviousEntries()
+        {
+            IDictionary<MVCode, Queue<MinMaxEntry>> previous = new Dictionary<MVCode, Queue<MinMaxEntry>>();
+            if (_Entries == null) { return previous; }
+
+            foreach (MinMaxEntry entry in _Entries)
+            {
+                if (entry == null || entry.OriginalMinMax == null || entry.OriginalMinMax.Min == null) { continue; }
+
+                MVCode key = entry.OriginalMinMax.Min.Code;
+                Queue<MinMaxEntry> sameCode;
+                if (!previous.TryGetValue(key, out sameCode))
+                {
+                    sameCode = new Queue<MinMaxEntry>();
+                    previous.Add(key, sameCode);
+                }
+                sameCode.Enqueue(entry);
+            }
+            return previous;
         }
 
         /// <summary>
@@ -360,7 +419,52 @@
 
         private void save()
         {
+            _refreshRequested = false;
             startBackgroundWorker();
+        }
+
+        public string LabelButtonRefresh
+        {
+            get { return _LabelButtonRefresh; }
+            set
+            {
+                SetNotifyValue(ref _LabelButtonRefresh, value, "LabelButtonRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Created once on first access. Re-reads the table from the device on the background
+        /// worker, so values the device has tracked since the last read become visible.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(a => { refresh(); }, b => { return canRefresh(); });
+                }
+                return _refreshCommand;
+            }
+        }
+
+        private void refresh()
+        {
+            _refreshRequested = true;
+            startBackgroundWorker();
+        }
+
+        /// <summary>
+        /// A reload needs a device with a port and no running worker. Errors and reset marks do
+        /// not block it, because marks and units survive the reload.
+        /// </summary>
+        private bool canRefresh()
+        {
+            if (isBgwRunning())
+            {
+                return false;
+            }
+            return Device != null && Device.Port != null && Device.CommProtDevice != null;
         }
 
         /// <summary>
@@ -382,7 +486,8 @@
         /// <summary>
         /// Each marked row is unmarked and its original device record is collected. When no row is
         /// marked it returns early and skips RefreshInputValidations. After SetMinMaxValues the
-        /// table is read again, which replaces Entries with fresh rows.
+        /// table is read again, which replaces Entries with fresh rows that keep the units chosen
+        /// before.
         /// </summary>
         protected void saveDetailValueChanges()
         {
